The routine that captures the gameplay control layout repeats the same four reads six times: local position, local scale, then the box collider's center and size. Each read of the collider casts it to BoxCollider again. Because every copy differs only in which control and which fields it names, it is easy to pair one control's transform with another's fields. Any new control means copying the block once more. The capture should describe each control once. The captured values, the order of reads, and the failures for a missing control or missing BoxCollider must all stay exactly as they are.

SetPropertyValues copies values out of the template hierarchy before InitializeGUITransforms destroys it. For arrowLeft, arrowRight, attackButton, jumpButton, perkButton and pauseButton it writes four fields per control in a fixed order: localPosition, localScale, then the collider center and the collider size. Both collider reads are written as `((BoxCollider)x.collider)`, so each control casts its collider twice. The rage meter comes last and copies only localPosition and localScale. That gives 24 near-identical statements plus two for the rage meter.

The risk is not in any one line. It comes from the repetition. Every line names the control twice, once in the field and once in the source, and nothing checks that the two agree. Writing `jumpButtonColliderSize = ((BoxCollider)perkButton.collider).size` would compile and run, and it would quietly give the jump button the perk button's hit box. The double cast is also noise, because the collider cannot change between the two reads.

My plan is to move the pattern into two small private static helpers that take the source Transform and write the results through out parameters. The first copies localPosition and localScale. The second calls the first, casts the collider to BoxCollider once into a local, and then copies center and size. SetPropertyValues then makes six calls to the four-value helper and one call to the two-value helper for the rage meter. Each control's name appears on one line next to its own fields, so a mismatch is much easier to spot.

I use out parameters because the fields are plain instance fields, and C# allows a field to be passed as out. The callee's writes then go straight into the field storage. That keeps the exact behaviour when something fails partway through. Today, if arrowRight has a SphereCollider instead of a BoxCollider, arrowRightLocalPosition and arrowRightLocalScale are already assigned before the cast throws InvalidCastException. The helper assigns position and scale first, then casts, so the same two fields are written before the same exception.

Returning a small struct and unpacking it in SetPropertyValues would defer every assignment until the call returns. That would change what survives a failure and bring back one assignment line per field, which is the duplication I want gone. An array of controls walked in a loop does not fit either, because the captured values live in separately named protected fields. Subclasses probably use those fields, since CustomGUILayout derives from this class and calls SetPropertyValues from its own InitializeGUITransforms.

I make the helpers private rather than protected so they cannot clash with anything a subclass already declares. They are static because they touch no instance state; they read only the Transform passed in. Their names do not reach callers. The public SetPropertyValues keeps its signature, and every public getter and field stays as it is. The InputController array of layouts and the generic Layout<T> constraint in the gameplay scene keep working unchanged.

The failure cases match the current code. If a control Transform is unassigned, reading source.localPosition throws NullReferenceException on the first read, as arrowLeft.localPosition does now. If the control has no collider, `(BoxCollider)null` gives null and reading center throws NullReferenceException, which is the same as today's `((BoxCollider)null).center`. If the collider is a different type, the cast throws InvalidCastException before center is read, as now. The order across controls also stays the same: arrows, then attack, jump, perk and pause, then the rage meter. So with several broken controls, the first one still decides the exception. Only the stack trace gains a frame.

Here is an example. Suppose arrowLeft sits at localPosition (-0.8, -0.6, 0) with localScale (0.2, 0.2, 1) and a BoxCollider with center (0, 0, 0) and size (1, 1, 0.2). The present code sets arrowLeftLocalPosition to (-0.8, -0.6, 0), arrowLeftLocalScale to (0.2, 0.2, 1), arrowLeftColliderCenter to (0, 0, 0) and arrowLeftColliderSize to (1, 1, 0.2). After the change those four fields get the same four values through the helper's out parameters. If rageMeter is at (0.5, 0.9, 0) with scale (1, 1, 1), both versions store exactly those values and read no collider.

Two comments need attention. The note that each of the six controls must carry a BoxCollider "or this cast fails" refers to a cast that will now sit in the helper, so I reword it to point there and explain the requirement in the helper's summary. The comment saying the rage meter is read last and needs no collider stays true and stays in place. The summary on SetPropertyValues still holds: it can be called again to recapture, and it still does not refresh topLeftUILocalScale, because that value is captured in InitializeGUITransforms and that method does not change.

A test should build a template with all six controls carrying BoxColliders with distinct, non-zero values, call SetPropertyValues, and check that each public getter returns its own control's position, scale, center and size. Distinct values matter because they expose a crossed pairing. A second case should give one control a non-box collider and check that InvalidCastException still escapes while that control's position and scale have already been captured.

@@ -386,39 +386,38 @@
 	/// </summary>
 	public void SetPropertyValues()
 	{
-		arrowLeftLocalPosition = arrowLeft.localPosition;
-		arrowLeftLocalScale = arrowLeft.localScale;
-		// Each of the six controls must carry a BoxCollider, or this cast fails.
-		arrowLeftColliderCenter = ((BoxCollider)arrowLeft.collider).center;
-		arrowLeftColliderSize = ((BoxCollider)arrowLeft.collider).size;
-		
-		arrowRightLocalPosition = arrowRight.localPosition;
-		arrowRightLocalScale = arrowRight.localScale;
-		arrowRightColliderCenter = ((BoxCollider)arrowRight.collider).center;
-		arrowRightColliderSize = ((BoxCollider)arrowRight.collider).size;
-		
-		attackButtonLocalPosition =  attackButton.localPosition;
-		attackButtonLocalScale = attackButton.localScale;
-		attackButtonColliderCenter = ((BoxCollider)attackButton.collider).center;
-		attackButtonColliderSize = ((BoxCollider)attackButton.collider).size;
-		
-		jumpButtonLocalPosition = jumpButton.localPosition;
-		jumpButtonLocalScale = jumpButton.localScale;
-		jumpButtonColliderCenter = ((BoxCollider)jumpButton.collider).center;
-		jumpButtonColliderSize = ((BoxCollider)jumpButton.collider).size;
-		
-		perkButtonLocalPosition = perkButton.localPosition;
-		perkButtonLocalScale = perkButton.localScale;
-		perkButtonColliderCenter = ((BoxCollider)perkButton.collider).center;
-		perkButtonColliderSize = ((BoxCollider)perkButton.collider).size;
-		
-		pauseButtonLocalPosition = pauseButton.localPosition;
-		pauseButtonLocalScale = pauseButton.localScale;
-		pauseButtonColliderCenter = ((BoxCollider)pauseButton.collider).center;
-		pauseButtonColliderSize = ((BoxCollider)pauseButton.collider).size;
+		// Each of the six controls must carry a BoxCollider, or the cast in CaptureControl fails.
+		CaptureControl(arrowLeft, out arrowLeftLocalPosition, out arrowLeftLocalScale, out arrowLeftColliderCenter, out arrowLeftColliderSize);
+		CaptureControl(arrowRight, out arrowRightLocalPosition, out arrowRightLocalScale, out arrowRightColliderCenter, out arrowRightColliderSize);
+		CaptureControl(attackButton, out attackButtonLocalPosition, out attackButtonLocalScale, out attackButtonColliderCenter, out attackButtonColliderSize);
+		CaptureControl(jumpButton, out jumpButtonLocalPosition, out jumpButtonLocalScale, out jumpButtonColliderCenter, out jumpButtonColliderSize);
+		CaptureControl(perkButton, out perkButtonLocalPosition, out perkButtonLocalScale, out perkButtonColliderCenter, out perkButtonColliderSize);
+		CaptureControl(pauseButton, out pauseButtonLocalPosition, out pauseButtonLocalScale, out pauseButtonColliderCenter, out pauseButtonColliderSize);
 		
 		// The rage meter is read last and needs no collider.
-		rageMeterLocalPosition = rageMeter.localPosition;
-		rageMeterLocalScale = rageMeter.localScale;
+		CaptureTransform(rageMeter, out rageMeterLocalPosition, out rageMeterLocalScale);
+	}
+	
+	/// <summary>
+	/// Copies the local position and scale of one template child. The out parameters write straight
+	/// into the caller's fields, so each value is stored as soon as it is read.
+	/// </summary>
+	private static void CaptureTransform(Transform source, out Vector3 localPosition, out Vector3 localScale)
+	{
+		localPosition = source.localPosition;
+		localScale = source.localScale;
+	}
+	
+	/// <summary>
+	/// Copies the local position and scale of one control, then the center and size of its box
+	/// collider. The collider is cast once; a control without a BoxCollider fails after its
+	/// position and scale have been stored.
+	/// </summary>
+	private static void CaptureControl(Transform source, out Vector3 localPosition, out Vector3 localScale, out Vector3 colliderCenter, out Vector3 colliderSize)
+	{
+		CaptureTransform(source, out localPosition, out localScale);
+		BoxCollider box = (BoxCollider)source.collider;
+		colliderCenter = box.center;
+		colliderSize = box.size;
 	}
 }
